On the device parameters page, anything typed but not yet applied is lost as soon as the devices grid's selection or current row changes. Checking another device for a moment throws the work away without a word.

Unapplied edits should stay with the exact set of devices they were made for and reappear, still unapplied, when that same set is chosen again. Apply writes only to the chosen devices. It also discards older unapplied edits of the same parameters on any other set sharing a device with them. Cancel discards only the chosen set's edits.

The grid's SelectedItemsChanged and CurrentChanged events both call Load, and the comment beside them says outright that this drops any unapplied edits. Load re-reads every wrapper from the rows and then notifies, so whatever the user typed is replaced by what the rows hold. Nothing else keeps the typed value, because Set puts it only into property.Value and raises the notifications.

The loss is wider than it first looks. CurrentChanged fires Load whether or not the chosen rows differ, so with several rows selected, moving the current row within that selection probably wipes the edits too, even though the page still describes the same devices. A user filling in a username and a port for a group should not lose both by clicking inside the group.

Take a device whose username is "admin". The user types "operator", looks at a second device, and comes back. Under the present lines Set assigns "operator", the move to the second device loads its values, and the return loads "admin" again. With the new lines Set first records "operator" in a draft for that one row. Moving away leaves the draft alone, and the Load on return reads "admin", then Restore assigns "operator" over it before NotifyAll, so the page shows "operator", ready to be applied.

I key the drafts by the set of chosen rows rather than by single row. The page edits the chosen rows as one set, and an edit made for three devices is a statement about those three together. Splitting it over the rows would make it surface when only one of them is chosen, where Apply would then write it to that one alone. A HashSet compared with SetEquals also means the order in which the rows were selected does not matter.

The obvious alternative is to skip Load when the rows have not changed. That would cure the move inside a selection but not the detour to another device, and it would let the page go stale when something asks for a reload to pick up fresh values. Asking the user to confirm before leaving is another way, but the events arrive after the selection has already moved, so a refusal would have to push the grid back. Keeping the edits needs neither.

Restoring goes through the wrapper's Value setter, the same assignment Set makes when the user types. Whatever the wrapper does to treat a value as changed therefore happens again on restore, and a later Save should handle a restored edit just as it handles a freshly typed one. I do not need to know more about Property than the code here already relies on.

Recording needs some care for text. A bound control may write back the very value it has just been given, and a draft born from such an echo would later cover a newer value in the row. So the string overload of Set remembers a value only when it differs from the one the wrapper currently holds. It still assigns and notifies in every case, as it does now. If the user types something and then types the original back, that last value is remembered as an edit, which is harmless.

The model and server come from pickers, so they get their own int overload that always remembers. A comparison would be wrong there. When the chosen devices have different servers, the wrapper's Value is probably the int default of 0, and 0 is also an id the server picker offers. Comparing would take a confirmed 0 for no change and lose it on the next reload. A confirmed pick is a deliberate act, so no echo needs filtering.

I write two overloads and two dictionaries rather than one generic method. Property is used here with exactly string and int, and I would have to check whether its type parameters carry constraints before making anything generic over them. Two short overloads say the same thing without that question.

Cancel is bound directly to Load today, which works only because Load forgets everything. Once Load puts edits back, that binding would make the Cancel button do nothing useful, so it gets its own method that removes the draft of the chosen rows and then loads. The view binds its button to CancelCommand, which keeps its name and kind, so nothing changes there. Drafts for other sets survive a Cancel, since the user is only giving up what is on the page.

Apply has to forget the draft at the right moment. It must happen after the saves, so that a save which throws leaves the typed values remembered; the port is the likely case, as int.Parse rejects text such as "abc". It must also happen before ResetBindings, because redrawing the grid may well raise CurrentChanged and so run Load while the draft still exists. Placing it right after the server's Save meets both needs.

Overlapping sets need a rule. Suppose port "8080" is typed for device A and left, and then port "9000" is applied to A and B together. Coming back to A and finding "8080" waiting would contradict what was just written, and one more Apply would undo it. So applying removes the same parameters from every draft that shares a row with the chosen ones. In this example A's remembered port goes, while a username typed for A alone stays, because the applied draft says nothing about usernames. Drafts left empty are dropped from the list.

With no row chosen there is nothing for an edit to belong to, so neither overload remembers anything when Items is empty, and the typed value disappears on the next load as it does now. Drafts live only as long as the page's view model. If a row leaves the grid, its draft is simply never matched again; it holds a few references until the page goes away, which I accept.

Tests should pin down the round trip first: edit, choose another row, come back, and find the edit there while the row itself is still unwritten. Beyond that I would cover a selection made in a different order, a picked server id of 0 surviving a detour on devices with differing servers, Cancel restoring the row's value and leaving another set's edit alone, and the overlap case with "8080" and "9000", including the surviving username. A save that throws on a bad port should leave the edit in place after a detour.

@@ -1,9 +1,10 @@
 /*
  * Edits the devices chosen in the parent's devices grid as one set. Each parameter is a Property
  * wrapper that reads from the chosen rows and writes back to them. Load re-reads all wrappers
- * whenever the grid's selection or current row changes, which discards unapplied edits. Apply
- * saves every wrapper to the chosen rows, refreshes the grid and loads again. Every change raises
- * notifications for all shown properties, followed by Update.
+ * whenever the grid's selection or current row changes, then puts back the edits not applied yet,
+ * which are kept in one Draft per set of chosen rows. Apply saves every wrapper to the chosen
+ * rows, forgets their draft, refreshes the grid and loads again; Cancel forgets the draft and
+ * loads again. Every change raises notifications for all shown properties, followed by Update.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -43,20 +44,23 @@
         private readonly Property<DevicesGridItem, string> _port = new Property<DevicesGridItem, string>(x => x.Port.ToString(), (x, v) => x.Port = int.Parse(v));
         private readonly Property<DevicesGridItem, string> _username = new Property<DevicesGridItem, string>(x => x.Username, (x, v) => x.Username = v);
         private readonly Property<DevicesGridItem, string> _password = new Property<DevicesGridItem, string>(x => x.Device.Password, (x, v) => x.Device.Password = v);
+        /// <summary>
+        /// The edits not applied yet, at most one draft for each set of chosen rows.
+        /// </summary>
+        private readonly List<Draft> _drafts = new List<Draft>();
 
         public DeviceParametersViewModel(MultipleDeviceViewModel parent)
         {
             _parent = parent;
-            // Cancel is bound to Load, so cancelling simply re-reads the rows.
             this.SetCommand(x => x.ApplyCommand, new HardCommand(ExecuteApplyCommand));
-            this.SetCommand(x => x.CancelCommand, new HardCommand(Load));
+            this.SetCommand(x => x.CancelCommand, new HardCommand(ExecuteCancelCommand));
             this.SetCommand(x => x.ChangeModelCommand, new HardCommand(ExecuteChangeModelCommand));
             this.SetCommand(x => x.ChangeServerCommand, new HardCommand(ExecuteChangeServerCommand));
             var grid = parent.DevicesGridViewModel;
             if (grid != null)
             {
-                // Changing the selection or the current row reloads the page and drops any
-                // unapplied edits.
+                // Changing the selection or the current row reloads the page; unapplied edits
+                // stay in the draft of the rows they were made for.
                 grid.SelectedItemsChanged += (s, e) => Load();
                 grid.CurrentChanged += (s, e) => Load();
             }
@@ -145,7 +149,8 @@
         }
 
         /// <summary>
-        /// Reads the chosen rows' values; nothing counts as changed.
+        /// Reads the chosen rows' values and puts the edits not applied to these rows yet over
+        /// them; without such edits nothing counts as changed.
         /// </summary>
         public void Load()
         {
@@ -163,7 +168,15 @@
             // and are loaded separately.
             _model.Load(Items);
             _server.Load(Items);
+            FindDraft()?.Restore();
             NotifyAll();
+        }
+
+        private void ExecuteCancelCommand()
+        {
+            // Only the chosen rows' edits are given up; drafts of other rows stay.
+            _drafts.RemoveAll(x => x.IsFor(Items));
+            Load();
         }
 
         private void ExecuteApplyCommand()
@@ -175,6 +188,8 @@
 
             _model.Save(Items);
             _server.Save(Items);
+            // Before the bindings are reset, as that can already reload the page.
+            ForgetApplied();
             // Resetting bindings makes the grid redraw the rows just written, and the reload then
             // shows the saved values.
             _parent.DevicesGridViewModel?.Items.ResetBindings();
@@ -187,8 +202,7 @@
             var model = new DeviceModelWrapper(_model.Value);
             if (Utils.SelectDeviceModel(x => true, ref model, false))
             {
-                _model.Value = model.Id;
-                NotifyAll();
+                Set(_model, model.Id);
             }
         }
 
@@ -198,17 +212,72 @@
             IResource server = new Resource { Id = _server.Value };
             if (Utils.SelectServerForDevice(ref server, showSqlIds: false, showZeroId: true))
             {
-                _server.Value = server.Id;
-                NotifyAll();
+                Set(_server, server.Id);
             }
         }
 
         private void Set(Property<DevicesGridItem, string> property, string value)
         {
+            // A bound control may write back the value it was just given; that is not an edit.
+            if (Items.Count > 0 && property.Value != value)
+            {
+                GetOrAddDraft().Remember(property, value);
+            }
+
             property.Value = value;
             NotifyAll();
         }
 
+        private void Set(Property<DevicesGridItem, int> property, int value)
+        {
+            // The ids come from confirmed pickers, so each one is an edit, 0 included.
+            if (Items.Count > 0)
+            {
+                GetOrAddDraft().Remember(property, value);
+            }
+
+            property.Value = value;
+            NotifyAll();
+        }
+
+        /// <summary>
+        /// The draft of exactly the chosen rows, or null when they have no unapplied edits.
+        /// </summary>
+        private Draft FindDraft() => _drafts.Find(x => x.IsFor(Items));
+
+        private Draft GetOrAddDraft()
+        {
+            var draft = FindDraft();
+            if (draft == null)
+            {
+                draft = new Draft(Items);
+                _drafts.Add(draft);
+            }
+
+            return draft;
+        }
+
+        /// <summary>
+        /// Removes the chosen rows' draft once it is saved. Drafts of other sets that share a row
+        /// lose the same parameters, so that they cannot bring back an older value.
+        /// </summary>
+        private void ForgetApplied()
+        {
+            var applied = FindDraft();
+            if (applied == null)
+            {
+                return;
+            }
+
+            _drafts.Remove(applied);
+            foreach (var draft in _drafts.Where(x => x.Overlaps(Items)))
+            {
+                draft.Drop(applied);
+            }
+
+            _drafts.RemoveAll(x => x.IsEmpty);
+        }
+
         /// <summary>
         /// Raises a change for every shown property, not just the one edited, because one change
         /// can alter several of them, such as a name together with its image.
@@ -222,5 +291,62 @@
 
             Update();
         }
+
+        /// <summary>
+        /// The edits made for one set of chosen rows and not applied yet.
+        /// </summary>
+        private sealed class Draft
+        {
+            private readonly HashSet<DevicesGridItem> _rows;
+            private readonly Dictionary<Property<DevicesGridItem, string>, string> _texts = new Dictionary<Property<DevicesGridItem, string>, string>();
+            private readonly Dictionary<Property<DevicesGridItem, int>, int> _ids = new Dictionary<Property<DevicesGridItem, int>, int>();
+
+            public Draft(IEnumerable<DevicesGridItem> rows)
+            {
+                _rows = new HashSet<DevicesGridItem>(rows);
+            }
+
+            public bool IsEmpty => _texts.Count == 0 && _ids.Count == 0;
+
+            public bool IsFor(IEnumerable<DevicesGridItem> rows) => _rows.SetEquals(rows);
+
+            public bool Overlaps(IEnumerable<DevicesGridItem> rows) => _rows.Overlaps(rows);
+
+            public void Remember(Property<DevicesGridItem, string> property, string value) => _texts[property] = value;
+
+            public void Remember(Property<DevicesGridItem, int> property, int value) => _ids[property] = value;
+
+            /// <summary>
+            /// Assigns the edits to their wrappers again, just as when the user made them.
+            /// </summary>
+            public void Restore()
+            {
+                foreach (var edit in _texts)
+                {
+                    edit.Key.Value = edit.Value;
+                }
+
+                foreach (var edit in _ids)
+                {
+                    edit.Key.Value = edit.Value;
+                }
+            }
+
+            /// <summary>
+            /// Forgets the edits of every parameter that the applied draft has written.
+            /// </summary>
+            public void Drop(Draft applied)
+            {
+                foreach (var property in applied._texts.Keys)
+                {
+                    _texts.Remove(property);
+                }
+
+                foreach (var property in applied._ids.Keys)
+                {
+                    _ids.Remove(property);
+                }
+            }
+        }
     }
 }
